Someone typing into the host has no way to find out what it understands. An unknown word gets back only "unknown command X". The argument shapes of wait, send, touch, key and ad live only in code comments. Nothing tells a user which object names click, touch, send or show will accept, so they have to read the scene builder.

The host should be able to list its commands and explain any one of them. This should also work as a first program argument, `help`, before a scene starts. The host should also list the objects in the scene and what each one can be used for. An unknown command should point the user to help.

Today the only way to learn the host's commands is to read the switch in Command and the comments around it. Those comments explain the argument shapes well: touch takes a trigger and an entering object, ad treats anything but exactly click as close, and wait rounds to whole frames of 1/30 s. None of that reaches the person typing. The default branch answers "unknown command " + words[0] and nothing more, so a typo like "tuoch DeathZone FPS Player" leaves the user guessing.

Object names are the second half of the problem. Click, Send, Touch and Show all take a name, and the names come from BuildGame. The user cannot ask the running scene which names exist. Show finds one object only when you already know its exact name. Status lists only the GameController fields that hold a single active GameObject. So "torch", "pause", "Up", "Down", "DeathZone" and the zombie clones appear nowhere unless you read the source.

I want two new commands. "help" lists every command with what follows it, and "help WORD" gives just that command's line. "list" names the objects that are active in the hierarchy, which are probably exactly the ones GameObject.Find can reach. "list PART" names every object whose name contains PART, hidden or not.

For help I keep one static table of (Word, Arguments, Does) tuples in the order of the switch. One table is better than separate strings in each case, because Main can print it before any scene exists. A command added later then needs one line in the table beside its case. The table is static data, so Help touches nothing in Host and can run before Start.

I also considered deriving the list from the switch's case labels by reflection. That is not possible with a switch on strings, and the useful part is the wording of the arguments anyway. The argument errors the commands already give, such as "wait takes seconds" and "hit takes hit points", stay word for word. Other tools may probably match on them, and the task does not ask for a different text.

Help with no word joins one line per command with newlines, each in the form "WORD ARGUMENTS: what it does". Command already appends the status after whatever is said, so the reply is the command lines followed by the usual status line. For a single word I look it up with FirstOrDefault on the tuple array. A miss gives a default tuple whose Word is null, which I turn into "no command X; help lists the commands".

Main gets a short-circuit at its top. If the first argument is exactly "help", it prints Help of the second argument, or of "" when there is none, and returns without calling Start. Today "help" as the first argument reaches int.Parse and throws, so no working invocation changes. "3 5" still starts with display status 3 and saved level 5, and the comment about int.Parse stays true for every other argument. The Main summary has to say that help starts nothing.

The default branch in Command becomes "unknown command X; help lists the commands". That is the one reply text that changes, and I name it in the task. As an example, "frobnicate" today gives "unknown command frobnicate" followed by the status. Afterwards it gives "unknown command frobnicate; help lists the commands" followed by the same status. The Command summary should mention this pointer.

List reads Host.Objects, which is the source Show and Zombies already use, so it follows creation order. The BuildGame comment notes that creation order is the order in which Find and the tag searches try objects, so a user can see which duplicate would win. Without a part, list keeps activeInHierarchy objects and joins their entries with ", " on one line. With a part, it matches name.Contains(part), which is ordinal and case-sensitive, and includes inactive objects. Each of those is marked "inactive" or "in a hidden parent" by the same activeSelf and activeInHierarchy test Show uses. Without a part everything listed is active, so no state is shown.

Each entry also carries what the commands need from it: "button" for a Button (click), "collider" for a Collider (the entering side of touch), and "zombie" for CharacterDamage (hit). The Boss would show as a zombie, which matches Zombies() counting it while Level20 is active. I put the per-object text in its own small method so the state marks come first and the kinds follow in a fixed order.

Here is an example with a part. The builder makes pausePanel inactive and resume an active child carrying a Button. Unless a script has changed it, "list resume" answers "resume (in a hidden parent, button)". Today the closest command is "show resume", which gives the position and rotation but does not say it is a button. "list spawn 1" answers with the nineteen "LevelN spawn 1" objects, each in a hidden parent while its level is off. "list Level1" also matches Level10 to Level19 and their parts, because the match is by substring. That is the expected price of substring matching, and help says the name "holds" PART.

There are a few edge cases. When nothing matches, list says "no active object" without a part, or "no object with X in its name" with one, rather than returning an empty string. Command treats an empty reply as "nothing to say" and would print only the status. Help and list read rest, not words[1], so names with spaces such as "FPS Player" work as the existing one-argument commands do. A destroyed zombie is, as Hit's comment says, taken out of the scene at once, so it probably drops out of Host.Objects and out of the list too.

The Make summary says inactive objects stay in Host.Objects "so Show can find them". Inactive objects now matter to list with a part as well, so that comment should name both. No other comment becomes false: Status, Zombies and the existing commands are untouched.

Tests should pin several things. Help with no word should have one line per table entry before the status, and "help touch" should give exactly the touch line. "help nothing" should give the no-command reply. An unknown command should now end with the pointer to help. "list" after Start should contain "FPS Player (collider)" and "DeathZone (collider)" but not winPanel. "list resume" should show the hidden-parent and button marks. Calling Main-level help should need no Start, which a test can check through Command only indirectly, so that is probably better exercised by running the program with the argument.

@@ -13,14 +13,41 @@
 public static class Program
 {
     /// <summary>
+    /// The commands Command knows, in the order help lists them: the word, what follows it and
+    /// what it does. A command added to the switch in Command belongs here too.
+    /// </summary>
+    static readonly (string Word, string Arguments, string Does)[] Commands =
+    {
+        ("wait", "SECONDS", "runs frames of 1/30 s for that long, rounded to whole frames"),
+        ("click", "BUTTON", "clicks an active button through the game controller"),
+        ("send", "OBJECT METHOD", "calls the method on the active object by SendMessage"),
+        ("key", "KEY", "presses the key for one frame, given by its KeyCode name such as Escape"),
+        ("touch", "TRIGGER OBJECT", "lets the active object, which needs a collider, enter the trigger"),
+        ("ad", "[click]", "makes the viewer click the next ad, or with anything else close it"),
+        ("hit", "POINTS", "takes hit points from the oldest live zombie, killing it at 0"),
+        ("hurt", "POINTS", "takes hit points from the player, losing the level at 0"),
+        ("show", "OBJECT", "describes an object, also a hidden one"),
+        ("list", "[PART]", "names the active objects, or every object whose name holds PART"),
+        ("help", "[COMMAND]", "lists the commands, or describes one"),
+    };
+
+    /// <summary>
     /// Prints the status once after the first frame, then answers each input line until the input
-    /// ends. Blank lines are skipped here, which Command relies on, since it reads words[0].
+    /// ends. Blank lines are skipped here, which Command relies on, since it reads words[0]. With
+    /// help as the first argument it prints the commands instead and starts nothing.
     /// </summary>
     public static void Main(string[] args)
     {
-        // The first argument is the display status and the second the saved level, each 0 when
-        // left out. int.Parse throws on a non-numeric argument, so "3 5" starts with display
-        // status 3 and saved level 5.
+        // With help first nothing is started: the commands are printed, or only the one named
+        // second, so "help touch" tells what touch takes.
+        if (args.Length > 0 && args[0] == "help")
+        {
+            Console.WriteLine(Help(args.Length > 1 ? args[1] : ""));
+            return;
+        }
+        // Otherwise the first argument is the display status and the second the saved level,
+        // each 0 when left out. int.Parse throws on a non-numeric argument, so "3 5" starts with
+        // display status 3 and saved level 5.
         Start(args.Length > 0 ? int.Parse(args[0]) : 0, args.Length > 1 ? int.Parse(args[1]) : 0);
         Console.WriteLine(Status());
         for (string line; (line = Console.ReadLine()) != null;)
@@ -51,7 +78,10 @@
         Host.Frame();
     }
 
-    /// <summary>Handles one typed line; returns what it says and then the status line.</summary>
+    /// <summary>
+    /// Handles one typed line; returns what it says and then the status line. An unknown command
+    /// word is answered with a pointer to help.
+    /// </summary>
     public static string Command(string line)
     {
         // Splits into at most three words, the last keeping its inner spaces, so "touch DeathZone
@@ -98,11 +128,27 @@
             case "hit": said = isNumber ? Hit(number) : "hit takes hit points"; break;
             case "hurt": said = isNumber ? Hurt(number) : "hurt takes hit points"; break;
             case "show": said = Show(rest); break;
-            default: said = "unknown command " + words[0]; break;
+            case "list": said = List(rest); break;
+            case "help": said = Help(rest); break;
+            default: said = "unknown command " + words[0] + "; help lists the commands"; break;
         }
         // A command with nothing to say returns only the status line.
         return (said == "" ? "" : said + "\n") + Status();
     }
+
+    /// <summary>
+    /// Without a word, one line per command in the order of Commands; with a word, the line of
+    /// that command alone. Needs no scene, so Main can print it before anything starts.
+    /// </summary>
+    static string Help(string word)
+    {
+        if (word == "") return string.Join("\n", Commands.Select(HelpLine));
+        // A miss gives the default tuple, whose Word is null.
+        (string Word, string Arguments, string Does) found = Commands.FirstOrDefault(command => command.Word == word);
+        return found.Word == null ? "no command " + word + "; help lists the commands" : HelpLine(found);
+    }
+
+    static string HelpLine((string Word, string Arguments, string Does) command) => command.Word + " " + command.Arguments + ": " + command.Does;
 
     /// <summary>
     /// The button object must be active and carry a Button, and the GC object must be active too.
@@ -190,6 +236,36 @@
         if (shown.GetComponent<CharacterDamage>() != null) said += Invariant($", hit points {shown.GetComponent<CharacterDamage>().hitPoints}");
         if (shown.GetComponent<FPSPlayer>() != null) said += Invariant($", hit points {shown.GetComponent<FPSPlayer>().hitPoints}");
         return said;
+    }
+
+    /// <summary>
+    /// Without a part, the objects active in the hierarchy, in the order they entered the scene,
+    /// which is the order Find and the tag searches try them. With a part, every object whose
+    /// name holds it, case and all, hidden ones marked as Show would describe them.
+    /// </summary>
+    static string List(string part)
+    {
+        IEnumerable<GameObject> listed = part == ""
+            ? Host.Objects.Where(o => o.activeInHierarchy)
+            : Host.Objects.Where(o => o.name.Contains(part));
+        string[] entries = listed.Select(o => Listed(o, part != "")).ToArray();
+        // Never empty, since Command would then print the status alone.
+        if (entries.Length == 0) return part == "" ? "no active object" : "no object with " + part + " in its name";
+        return string.Join(", ", entries);
+    }
+
+    /// <summary>
+    /// The name, then its state when asked for and what the commands need of it: a Button for
+    /// click, a Collider for touch and CharacterDamage for hit.
+    /// </summary>
+    static string Listed(GameObject listed, bool withState)
+    {
+        List<string> marks = new List<string>();
+        if (withState && !listed.activeInHierarchy) marks.Add(listed.activeSelf ? "in a hidden parent" : "inactive");
+        if (listed.GetComponent<Button>() != null) marks.Add("button");
+        if (listed.GetComponent<Collider>() != null) marks.Add("collider");
+        if (listed.GetComponent<CharacterDamage>() != null) marks.Add("zombie");
+        return marks.Count == 0 ? listed.name : listed.name + " (" + string.Join(", ", marks) + ")";
     }
 
     /// <summary>What the player sees: the shown objects of GameController, with their texts.</summary>
@@ -348,7 +424,7 @@
 
     /// <summary>
     /// The default tag Untagged keeps level parts out of the MC and GC searches. Objects made
-    /// inactive are still in Host.Objects, so Show can find them.
+    /// inactive are still in Host.Objects, so Show and list with a part can find them.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = "Untagged", Vector3 position = default)
     {
